BossView repeats the same conversion of its animation state machine to the boss type at every boss-only call, eight times in three methods, and PlayLoopEffect also wraps its whole body in one condition. The noise hides the order that matters there: stop the start effect, show the alert, start the loop effect, clear the pending name, notify the window. State the boss type of the state machine in one place and make PlayLoopEffect read as a flat sequence. This is purely a readability cleanup: public signatures, effect names, call order and the sent message must stay exactly as they are.

Every boss-specific step in this class reaches its state machine by writing out this.animFsm as BossAnimFsm in parentheses. PlayAnim does it for CastSkillOne and CastSkillTwo, PlayPreAnim does it for CastSkillOnePre and CastSkillTwoPre, and PlayLoopEffect does it four times around preSkillName. That makes eight copies of one fact, namely that a boss view's state machine is a BossAnimFsm. The cause is simply that animFsm is inherited under a more general type, so each use has to recover the specific one.

The cost is highest in PlayLoopEffect. The cast appears in the condition, in the Stop argument, in the Play argument and in the assignment that clears the name, and all of it sits one level deep inside a single if. A reader has to look past that to see the real work: the effect ending in _S stops, the alert plays at one of two positions, the effect ending in _M starts, the pending name and alert name are cleared, and CallBossSkillBoard goes out.

I will put the cast in one private read-only property, bossFsm, and have all eight places use it. I prefer a property to a second field holding the typed reference. A field would be another copy of animFsm that has to be set at the right moment and kept in step if the base class ever assigns a new machine. The property evaluates the cast on each read, just as the present expressions do, so there is no new state and no initialisation order to think about.

I keep the as operator and do not switch to a direct cast. With as, a machine of the wrong type yields null and the following member access throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. Neither should occur, since the class is meant to install a BossAnimFsm through InitAnimFsm, but a cleanup has no business altering the failure. The comment on the property records that assumption, so it is worth confirming against that override.

In PlayLoopEffect I invert the condition into an early return when preSkillName equals string.Empty, and the rest moves out one level. The inversion is exact: the body runs today when the name differs from string.Empty, and afterwards it is skipped only when the name equals it. A null name, if one ever arrived, is not equal to string.Empty, so it passes the check in both forms. I do not widen the test to IsNullOrEmpty, because that would change this case. The two-line comment about a pending name still describes the method correctly.

Take a pending preSkillName of "Slam" with alertEffectPos set to Center. Today the method stops "Slam_S" on the boss object, plays the alert there with -1.0f, 0f and the stored scale, plays "Slam_M", empties both names and sends the message with 0. The new lines do the same things in the same order. If PlayLoopEffect is called again straight away, preSkillName is string.Empty: today the if is false and nothing happens, and afterwards the method returns at once. With any other alert position, prePos is still passed to the other Play overload.

I considered going further, with a local for the boss object or for the skill name. Copying the name would read it once, before the effect calls, where the present code reads it again for the _M effect. That is probably harmless, but it rests on what those calls do, so I keep reading it through the property. Folding the two skill cases of each switch together would hide a plain mapping for little gain.

Nothing outside the class has to change. ActorMgr calls PlayPreAnim through a cast to BossView with six arguments, and Boss constructs the view with its game object and itself; both keep working, since the property is private and no signature moves. A test should pin the order of the Stop and Play calls for a pending name, both alert branches, the emptied name, and the silent second call. It should also check that each of the four skill states reaches its own cast method.

@@ -11,6 +11,15 @@
 	private AlertEffectPos alertEffectPos;
 	private float alertEffectScale;
 	private Vector3 prePos;
+
+	// InitAnimFsm installs a BossAnimFsm, so every boss-only call goes through this one typed
+	// view of animFsm.
+	private BossAnimFsm bossFsm {
+		get {
+			return this.animFsm as BossAnimFsm;
+		}
+	}
+
 	public BossView(GameObject _gameObject, BaseObject _baseObject):base(_gameObject, _baseObject) {
 
 	}
@@ -24,10 +33,10 @@
 		base.PlayAnim(_state);
 		switch (_state) {
 			case StateName.SkillOne:
-				(this.animFsm as BossAnimFsm).CastSkillOne();
+				this.bossFsm.CastSkillOne();
 				break;
 			case StateName.SkillTwo:
-				(this.animFsm as BossAnimFsm).CastSkillTwo();
+				this.bossFsm.CastSkillTwo();
 				break;
 		}
 	}
@@ -35,10 +44,10 @@
 	public void PlayPreAnim(StateName _state, string _effectName, string _alertEffectName, AlertEffectPos _alertEffectPos, float _alertEffectScale, Vector3 _prePos) {
 		switch (_state) {
 			case StateName.skillOnePre:
-				(this.animFsm as BossAnimFsm).CastSkillOnePre(this.baseObject.gameObject, _effectName);
+				this.bossFsm.CastSkillOnePre(this.baseObject.gameObject, _effectName);
 				break;
 			case StateName.skillTwoPre:
-				(this.animFsm as BossAnimFsm).CastSkillTwoPre(this.baseObject.gameObject, _effectName);
+				this.bossFsm.CastSkillTwoPre(this.baseObject.gameObject, _effectName);
 				break;
 		}
 		this.alertEffectName = _alertEffectName;
@@ -50,19 +59,20 @@
 	public void PlayLoopEffect() {
 		// Runs only while an effect name from PlayPreAnim is pending, and clears it, so later
 		// calls do nothing until the next start.
-		if((this.animFsm as BossAnimFsm).preSkillName != string.Empty){
-			Singleton<GFXPlay>.Instance.Stop(this.baseObject.gameObject, (this.animFsm as BossAnimFsm).preSkillName + "_S");
-			// A Center alert plays on the boss; any other position uses the point stored by
-			// PlayPreAnim.
-			if(this.alertEffectPos == AlertEffectPos.Center){
-				Singleton<GFXPlay>.Instance.Play(this.baseObject.gameObject, this.alertEffectName, string.Empty, -1.0f, 0f, this.alertEffectScale);
-			}else{
-				Singleton<GFXPlay>.Instance.Play(this.baseObject.gameObject, this.prePos, this.alertEffectName, this.alertEffectScale);
-			}
-			Singleton<GFXPlay>.Instance.Play(this.baseObject.gameObject, (this.animFsm as BossAnimFsm).preSkillName + "_M");
-			(this.animFsm as BossAnimFsm).preSkillName = string.Empty;
-			this.alertEffectName = string.Empty;
-			WinMsg.SendMsg(WinMsgType.CallBossSkillBoard, new object[]{0});
+		if(this.bossFsm.preSkillName == string.Empty){
+			return;
 		}
+		Singleton<GFXPlay>.Instance.Stop(this.baseObject.gameObject, this.bossFsm.preSkillName + "_S");
+		// A Center alert plays on the boss; any other position uses the point stored by
+		// PlayPreAnim.
+		if(this.alertEffectPos == AlertEffectPos.Center){
+			Singleton<GFXPlay>.Instance.Play(this.baseObject.gameObject, this.alertEffectName, string.Empty, -1.0f, 0f, this.alertEffectScale);
+		}else{
+			Singleton<GFXPlay>.Instance.Play(this.baseObject.gameObject, this.prePos, this.alertEffectName, this.alertEffectScale);
+		}
+		Singleton<GFXPlay>.Instance.Play(this.baseObject.gameObject, this.bossFsm.preSkillName + "_M");
+		this.bossFsm.preSkillName = string.Empty;
+		this.alertEffectName = string.Empty;
+		WinMsg.SendMsg(WinMsgType.CallBossSkillBoard, new object[]{0});
 	}
 }
